The end-to-end game tests read the printed screen only loosely. Some use Contains on the whole output, and one indexes the split output by position, on the assumption that screen lines fall at 0, 2 and 4. Nothing can pick out a single field, such as the lives, the packages handled or one counter's status and bar, from the latest screen line. Nothing checks that the frame number advances exactly with each wait or restarts with a new game. I want the tests to read the screen field by field, and the existing scenarios to pin the printed fields against the game state they already check.

Today the tests treat the output of Play as an opaque string. CarryingTheDroppedOffPackageAwaySendsTheCustomerAway asserts Contains("Packages handled: 1") on the whole output of HandleFirstDropOff. That would still pass if the text appeared anywhere in any line, in any field. ScreenShowsEachLineWithItsBarAndTheLives splits the output on '\n' and picks indices 0, 2 and 4, relying on its comment that every command prints a screen line followed by a player line. Each of its three line checks is a StartsWith over the whole prefix. That works, but it is brittle, and the pattern cannot be reused in other tests that would want to ask "what does the screen say right now".

The screen line has a clear shape, which I take from the strings the test already expects: "frame 2 scene 1 | Lives: 3 | Packages handled: 0 | Current: None [200] | Current: None [200]". Split on " | ", that gives the frame and scene, then the lives, the packages handled, and one "Current: ... [bar]" field per counter, with counter 0 before counter 1. The state checks elsewhere line up with this: gm.UIText[1].text is "Current: Dropping off", and the 301-frame line ends in "Current: Dropping off [183]". So field 4 is counter 1.

The small feature is a set of reading helpers next to Look. Screens(output) keeps only the lines that start with "frame " and trims a trailing '\r', so the reading does not depend on where player lines or any other printed lines fall. Fields(screen) splits one screen line at " | ". Screen(output) gives the fields of the last screen line of an output, which is what a test wants after a run of commands. Frame(screen) parses the number after "frame ".

I filter on the "frame " prefix rather than taking every other line. The comment about 0, 2 and 4 is the only evidence of the interleaving, and sounds such as "sounds grab" are printed somewhere in the output too, probably inside one of those lines, but I would rather not rest on that. I use the string[] overload of Split with System.StringSplitOptions.None, fully qualified, so no new using is needed and the code does not depend on the newer single-string overload. The existing positional checks in the screen test stay exactly as they are, since loosening them is not the point. The new field checks sit beside them.

For the cases, I only assert values that follow from what the file already establishes. In CustomersSpawnIntoTheShorterLineAndWalkToTheirSlots, after "wait 140" no customer exists. Fields 3 and 4 of that last screen line must therefore both be "Current: None [200]", the same as the frame-2 line shows, because the test asserts that no Customer exists at that point. I use Skip(3).Take(2) so any field that might follow the two counters does not matter.

In FrontCustomerDropsOffOnePackageNumberedFromOneEachGame, the output of "wait 450" becomes a screen. Its field 1 must be "Lives: 3": the screen test shows lives still at 3 at frame 301 and only at 2 by 2101 with the default wait limit, and this test leaves that limit alone. Field 2 must be "Packages handled: 0", since nothing has been carried away. Field 4 must start with "Current: Dropping off [" to match gm.UIText[1]. I do not pin the bar value there because the file gives no number for frame 451.

The second half of that test calls StartGame again and then "wait 300". There I also check that the frame number reads 301, exactly as the screen test sees on a fresh game. That pins down that Host.Start restarts the count, which the screen test silently depends on anyway, because tests run in any order.

In the drop-off test I keep the Contains check and add an exact check that field 2 of the last screen line after HandleFirstDropOff is "Packages handled: 1". The test already relies on the output containing that text and on gm.packagesPlaced ending at 1. The last command is "wait 10", after the grab, so the count is already shown on that final line.

In WaitingTooLongCostsOneLifeOnceUntilTheGameEnds, the screen after "wait 100" must read "Lives: 3", alongside the existing gm.lives check. The screen after "wait 150" must read "Lives: 2" and "Packages handled: 1". The first customer was handled, the end screen later reports a score of 1, and the second customer's limit ran out around frame 500, well before that wait ends. I leave the final "wait 400" alone, because whether the lives field keeps updating once the end screen is up is not something the file shows.

In ScreenShowsEachLineWithItsBarAndTheLives I keep lines and its StartsWith assertions, and I hold the raw output in a local so the helpers can read it too. Screens(output).Select(Frame) must be exactly { 2, 301, 2101 }. That also pins that the three commands give exactly three screen lines. The middle line's field 4 must equal "Current: Dropping off [183]" exactly, and the last screen's field 1 must be "Lives: 2".

A new fact, EachWaitAdvancesTheFrameCountAndANewGameRestartsIt, covers the counter on its own. After StartGame, "wait 1\nwait 1\nwait 3" gives frames { 2, 3, 6 }: one frame from the click, then 1, 1 and 3 more. A following "wait 1" gives a screen whose field 0 is "frame 7 scene 1", and whose next four fields are "Lives: 3", "Packages handled: 0" and "Current: None [200]" twice. No customer arrives before about 3 s, which is 150 frames. A second StartGame followed by "wait 1" yields exactly one screen line, at frame 2.

Here is a worked example of the difference. Under the present code, a regression that printed "Packages handled: 1" inside the counter field, or a stray line containing it, would still satisfy Contains. Under the new checks, Screen(handled)[2] must equal "Packages handled: 1", so the field position is pinned. In the screen test, a change that printed the sound line before the screen line would shift the 0, 2 and 4 indices and break the StartsWith checks with a confusing message. The frame sequence check would instead say plainly that it expected { 2, 301, 2101 }.

There are edge cases to watch. Screen calls Last(), so an output with no screen line would throw rather than return something misleading, which is the right failure for a test helper. Frame uses int.Parse on the second space-separated token and would throw on a malformed line in the same way. Fields are compared after trimming '\r' so the tests behave the same whichever newline the writer uses, and none of the existing assertions are weakened. Nothing outside this file changes: Host, Engine and the game classes are only read, through Play and the fields the tests already use.

@@ -53,6 +53,22 @@
     // The layer and the alpha of a package.
     static (int, float) Look(GameObject go) => (go.layer, go.GetComponent<Renderer>().material.color.a);
 
+    /// <summary>
+    /// The screen lines of an output in the order they were printed, leaving out player lines and
+    /// anything else printed between them, each without a trailing carriage return.
+    /// </summary>
+    static string[] Screens(string output) => output.Split('\n').Where(l => l.StartsWith("frame ")).Select(l => l.TrimEnd('\r')).ToArray();
+
+    // The fields of one screen line split at " | ": the frame and scene first, then the lives, the
+    // packages handled and one "Current" field for counter 0 and then counter 1.
+    static string[] Fields(string screen) => screen.Split(new[] { " | " }, System.StringSplitOptions.None);
+
+    // The fields of the last screen line in an output.
+    static string[] Screen(string output) => Fields(Screens(output).Last());
+
+    // The frame number at the start of a screen line.
+    static int Frame(string screen) => int.Parse(screen.Split(' ')[1]);
+
     // The first customer drops off package 1 at counter 1 behind the player, who turns and grabs it.
     string HandleFirstDropOff() => Play("wait 300\nlook 180 0\npress Fire1\nwait 10");
 
@@ -76,7 +92,9 @@
     public void CustomersSpawnIntoTheShorterLineAndWalkToTheirSlots()
     {
         StartGame();
-        Play("wait 140");
+        string[] screen = Screen(Play("wait 140"));
+        // With no customer yet, both counters show no task and a full bar.
+        Assert.Equal(new[] { "Current: None [200]", "Current: None [200]" }, screen.Skip(3).Take(2));
         // 140 frames make 2.8 s, so no customer has come by then, and one has come by 3.2 s.
         Assert.Empty(All<Customer>());
         Play("wait 20");
@@ -94,7 +112,7 @@
         StartGame();
         // A colour with transparency still gives an opaque package.
         gm.packageSpawnPoint[1].colors = new[] { new Color(1, 0, 0, .3f) };
-        Play("wait 450");
+        string[] screen = Screen(Play("wait 450"));
         Carryble[] packages = All<Carryble>();
         // IDs start at 1, and the first package is the one at counter 1.
         Assert.Equal(new[] { 1, 2 }, packages.Select(c => c.ID));
@@ -102,9 +120,13 @@
         Assert.Equal((0, 1f), Look(packages[0].gameObject));
         Assert.Equal(gm.packageSpawnPoint[1].spawnPoint.position, packages[0].transform.position);
         Assert.Equal("Current: Dropping off", gm.UIText[1].text);
-        // A fresh game numbers its first package 1 again.
-        StartGame();
-        Play("wait 300");
+        // The screen shows the same task for counter 1, and nothing has been lost or handled yet.
+        Assert.Equal("Lives: 3", screen[1]);
+        Assert.Equal("Packages handled: 0", screen[2]);
+        Assert.StartsWith("Current: Dropping off [", screen[4]);
+        // A fresh game numbers its first package 1 again, and its frame count starts over too.
+        StartGame();
+        Assert.Equal(301, Frame(Screens(Play("wait 300")).Last()));
         Assert.Equal(1, Object.FindObjectOfType<Carryble>().ID);
     }
 
@@ -114,7 +136,10 @@
         StartGame();
         Play("wait 160");
         Customer customer = Object.FindObjectOfType<Customer>();
-        Assert.Contains("Packages handled: 1", HandleFirstDropOff());
+        string handled = HandleFirstDropOff();
+        Assert.Contains("Packages handled: 1", handled);
+        // The count stands in its own field of the last screen line.
+        Assert.Equal("Packages handled: 1", Screen(handled)[2]);
         Assert.Equal(gm.spawnPoint.transform.position, customer.goal);
         Play("wait 80");
         // Assert.True with == is needed here: a destroyed customer is still a live reference,
@@ -224,11 +249,13 @@
         gm.currentWaitMax = 4;
         // The first customer is served just before its limit and walks away without cost.
         HandleFirstDropOff();
-        Play("wait 100");
+        Assert.Equal("Lives: 3", Screen(Play("wait 100"))[1]);
         Assert.Equal(3, gm.lives);
         // The second customer's limit runs out at about frame 500, and the third's wait restarts.
-        Play("wait 150");
+        string[] screen = Screen(Play("wait 150"));
         Assert.Equal(2, gm.lives);
+        Assert.Equal("Lives: 2", screen[1]);
+        Assert.Equal("Packages handled: 1", screen[2]);
         Assert.True(All<Customer>()[0].mad);
         Assert.True(All<Customer>()[1].waitTimer < 2);
 
@@ -247,7 +274,13 @@
         StartGame();
         // Each command prints a screen line and then a player line, so the screen lines fall at 0,
         // 2 and 4. StartGame has already run one frame, so the counts read 2, 301 and 2101.
-        string[] lines = Play("wait 1\nwait 299\nwait 1800").Split('\n');
+        string output = Play("wait 1\nwait 299\nwait 1800");
+        string[] lines = output.Split('\n');
+        // Read by field, there are exactly three screen lines, and counter 1's bar and the lives
+        // match the positional checks below.
+        Assert.Equal(new[] { 2, 301, 2101 }, Screens(output).Select(Frame));
+        Assert.Equal("Current: Dropping off [183]", Fields(Screens(output)[1])[4]);
+        Assert.Equal("Lives: 2", Screen(output)[1]);
         Assert.StartsWith("frame 2 scene 1 | Lives: 3 | Packages handled: 0 | Current: None [200] | Current: None [200]", lines[0]);
         Assert.StartsWith("frame 301 scene 1 | Lives: 3 | Packages handled: 0 | Current: None [200] | Current: Dropping off [183]", lines[2]);
         Assert.StartsWith("frame 2101 scene 1 | Lives: 2 |", lines[4]);
@@ -261,4 +294,18 @@
         // The clip names appear in the order they were played during that first frame.
         Assert.Contains("sounds music city", Play("wait 1"));
     }
+
+    [Fact]
+    public void EachWaitAdvancesTheFrameCountAndANewGameRestartsIt()
+    {
+        StartGame();
+        // StartGame ran frame 1, so waits of 1, 1 and 3 frames end at frames 2, 3 and 6.
+        Assert.Equal(new[] { 2, 3, 6 }, Screens(Play("wait 1\nwait 1\nwait 3")).Select(Frame));
+        string[] screen = Screen(Play("wait 1"));
+        Assert.Equal("frame 7 scene 1", screen[0]);
+        // No customer comes before about 3 s, so the game still shows its starting fields.
+        Assert.Equal(new[] { "Lives: 3", "Packages handled: 0", "Current: None [200]", "Current: None [200]" }, screen.Skip(1).Take(4));
+        StartGame();
+        Assert.Equal(2, Frame(Screens(Play("wait 1")).Single()));
+    }
 }
